When the swatch row in NewWebsiteVariantHorizontalSelectionControl is wider than the control, everything past the right edge is cut off. The arrow keys can select a swatch nobody can see, and neither hidden swatches nor the add icon can be clicked.

Make an overflowing row scroll horizontally. The selected swatch should always come into view, including after a resize, and the add icon should appear with the last swatch. The mouse wheel should move the row and not also scroll the parent. Hover, clicks and tooltips must match what is drawn. Rows that fit must behave as they do now.

The row is painted from a fixed origin. OnPaint sets x to ClientRectangle.Left, and each frame is followed by a one-pixel gap, so a swatch's position depends only on its index. Nothing in that calculation considers how wide the control is, and a swatch that starts beyond the right edge is simply clipped.

The selection code has the same blind spot. SetActiveVariant stores the index and calls Refresh, which repaints the row at the same positions. If the new index lies past the visible part, the selection changes and its event can fire, but the user sees no frame marked as selected. The mouse offers no way out, because the click handlers divide e.Location.X by the slot width, and that X can never exceed the client width during a click.

A concrete case makes this clear. I take a 40-pixel frame, so a slot is 41 pixels, then ten variants, a 200-pixel client width and, for the example, a 20-pixel add icon. Index 7 starts at 7 times 41, which is 287, so it is drawn entirely outside the control. GetPlusRect puts the icon at X = 414, which is also out of reach.

What I want is one scroll offset, measured in pixels, that every position calculation shares. Painting and GetPlusRect subtract it, while the mouse handlers and hitTest add it before dividing by the slot width. When the offset is zero, each of those expressions reduces to what it is today, and that is how rows that fit keep their present behaviour.

I consider two alternatives. Shrinking the swatches until they fit would mean scaling the skin frames, and with many variants they would become too small to hit. A second line of swatches conflicts with the class summary, which says the control's height is pinned to the frame image height. Scrolling keeps both the frame size and the single row.

The offset needs an upper limit so the row cannot be dragged into empty space. The content width is the slot width times the count, minus the trailing gap, plus the five-pixel distance and the icon width when ShowAddIcon is on. The maximum offset is that width minus the client width, and never less than zero. In the example this is 409 + 25 - 200 = 234. An empty list yields zero, because no icon is painted without variants.

To bring a swatch into view, I raise the offset until the swatch's right edge fits and then lower it if its left edge would be cut. The left edge therefore wins in a control narrower than the target. For the last swatch, the target also includes the add icon, since otherwise a user without a wheel could never reach it. Selecting index 7 in the example gives an offset of 327 - 200 = 127, and the swatch is painted from 160 to 199.

The same state shows why the hit tests must change together with the painting. Today a click at X = 85 gives index 2 with an offset of 3 into that swatch. With the row scrolled by 127, the position in the row is 212, which is index 5 with an offset of 7, and that is the swatch drawn under the cursor. If one handler were missed, a click would select a different swatch from the highlighted one. For this reason OnMouseMove, both branches of OnMouseClick and hitTest all have to apply the offset.

Selecting index 9 gives the maximum offset of 234 and puts the icon at X = 180, so it ends exactly at the right edge. Selecting index 0 afterwards brings the offset back to zero, so wrapping from the last swatch to the first works without a special case. The scrolling belongs in SetActiveVariant, after the cancel check and before Refresh. A cancelled change then leaves the row where it is, and an accepted one is repainted once at its final position.

The wheel should move one slot per notch, scaled by the delta so that devices with finer steps move the row by part of a slot. When the row overflows, I mark the event as handled, because a scrollable parent would otherwise move at the same time. When the row fits and is not scrolled, I leave the event alone after the base call, so a parent still receives it. Which control gets wheel messages depends on focus and on the Windows setting for inactive windows, and I do not try to override that.

AddVariants needs its own reset. It replaces the list and clears the active index, but an offset left over from a longer list would remain if a changing handler cancels the first selection or if the new list is empty. Setting the offset to zero right beside the Clear call covers both cases.

A resize has to recompute the limit too. Widening the control can leave empty space on the right, and narrowing it can hide the selected swatch. I run the same bring-into-view step for the active index and invalidate if the offset changed. The cost is that a resize returns the row to the selection after the user has wheeled away from it, which I accept because a visible selection matters more.

Hover state can become stale when the row moves under a cursor that stays still. Whenever the offset really changes, I clear _hoverIndex, let checkUnhover re-evaluate the add icon and hide the hint. The tooltip controller is probably missing at design time, so I guard that one call. If ShowAddIcon is switched off while the row is scrolled to its end, the offset is corrected at the next wheel turn, resize or selection, which seems sufficient.

Tests should pin down the geometry with a known frame width. A row that fits should keep an offset of zero and the same index for every X as today. An overflowing row should show indexes 0, 7 and 9 fully after selection, and a click at the painted position of each swatch should select that swatch. I would also check that a cancelled change does not scroll, that loading a shorter or empty list starts from the left, and that a wheel event is marked handled only when the row overflows. The control reads its images from skin resources, so such tests probably need those resources to be available.

@@ -23,11 +23,17 @@
 namespace SolsaRel.Specialized.LayoutDesigner.VariantSelectionBase
 {
     /// <summary>
-    /// The layout is fixed: swatches start at the client's left edge with no offset, and
-    /// MinimumSize and MaximumSize pin the control's height to the frame image height.
+    /// Swatches form a single row that starts at the client's left edge and scrolls horizontally
+    /// when it is wider than the control; MinimumSize and MaximumSize pin the control's height to
+    /// the frame image height.
     /// </summary>
     public class NewWebsiteVariantHorizontalSelectionControl : Control, IEventPausable
     {
+        /// <summary>
+        /// Number of pixels the row is shifted to the left; 0 whenever the whole row fits. Only
+        /// setScrollOffset and AddVariants write it.
+        /// </summary>
+        private int _scrollOffsetX;
         /// <summary>
         /// One-pixel gap between swatches; it is also the size of the 1x1 probe rectangle used to
         /// hit-test the mouse against the add icon.
@@ -324,7 +330,9 @@
             // Each slot is one frame plus one gap. With a frame width of 40 the slot is 41 pixels,
             // so X = 85 gives index 2 with an offset of 3 into that swatch.
             int lFullWidth = uiCache.VariantenRahmen.Width + DistanceX;
-            int lIndex = e.Location.X / lFullWidth;
+            // The X meant above is the position in the row, so the scroll offset is added first.
+            int lContentX = e.Location.X + _scrollOffsetX;
+            int lIndex = lContentX / lFullWidth;
             // Beyond the last swatch, for example in the gap before the add icon, only the cursor
             // is reset.
             if ((lIndex < 0) || (lIndex >= _variants.Count))
@@ -350,7 +358,7 @@
                 {
                     // The hand cursor and tooltip need an offset below the frame width, as a click
                     // does: with width 40, offsets 0 to 39 qualify.
-                    int lXOffsetToRight = e.Location.X % lFullWidth;
+                    int lXOffsetToRight = lContentX % lFullWidth;
                     Cursor = lXOffsetToRight < uiCache.VariantenRahmen.Width ? Cursors.Hand : Cursors.Default;
                     if ((Cursor == Cursors.Hand) && !string.IsNullOrEmpty(_variants[lIndex].Text))
                     {
@@ -404,10 +412,11 @@
                     Select();
                 }
                 int lFullWidth = uiCache.VariantenRahmen.Width + DistanceX;
-                int lIndex = e.Location.X / lFullWidth;
+                int lContentX = e.Location.X + _scrollOffsetX;
+                int lIndex = lContentX / lFullWidth;
                 if ((lIndex >= 0) && (lIndex < _variants.Count))
                 {
-                    int lXOffsetToRight = e.Location.X % lFullWidth;
+                    int lXOffsetToRight = lContentX % lFullWidth;
                     // Here the whole frame width counts as a hit, and clicks in the one-pixel gap
                     // are ignored.
                     if (lXOffsetToRight < uiCache.VariantenRahmen.Width)
@@ -439,10 +448,11 @@
                 if ((lHandler != null) && !EventsPaused)
                 {
                     int lFullWidth = uiCache.VariantenRahmen.Width + DistanceX;
-                    int lIndex = e.Location.X / lFullWidth;
+                    int lContentX = e.Location.X + _scrollOffsetX;
+                    int lIndex = lContentX / lFullWidth;
                     if ((lIndex >= 0) && (lIndex < _variants.Count))
                     {
-                        int lXOffsetToRight = e.Location.X % lFullWidth;
+                        int lXOffsetToRight = lContentX % lFullWidth;
                         if (lXOffsetToRight < uiCache.VariantenRahmen.Width)
                         {
                             // InsideRightClick lets SelectedVariantChanging and
@@ -532,6 +542,8 @@
             // through SetActiveVariant so the usual events fire. For a null or empty array it
             // passes -1, which SetActiveVariant ignores.
             _variants.Clear();
+            // A new list starts unscrolled, even if it is empty or the first selection is cancelled.
+            _scrollOffsetX = 0;
             _activeVariantIndex = -1;
             if ((baseVariant != null) && (baseVariant.Length > 0))
             {
@@ -579,6 +591,8 @@
                 // EventsPaused only mutes the events; the selection itself still changes and is
                 // repainted.
                 _activeVariantIndex = index;
+                // Scrolled before the repaint, so the new selection is drawn once and in view.
+                scrollToVariant(index);
                 Refresh();
 
                 // Event auch wenn keine Veränderung -- eigentlich doch schon ok, weil von selektierter Variante auf selektierte Variante ist wohl doch keine Änderung, oder? oder doch eine ;) ... nein weil der den wert manuell gesetzt haben könnte und visuell select in veränderter Form neu darstellen möchte.
@@ -624,9 +638,10 @@
             {
                 if (_variants.Count > 0)
                 {
-                    // Swatches are laid out from the client's left edge; each frame is drawn at
-                    // its own size and followed by a one-pixel gap.
-                    int x = ClientRectangle.Left;
+                    // Swatches are laid out from the client's left edge, shifted left by the
+                    // scroll offset; each frame is drawn at its own size and followed by a
+                    // one-pixel gap. Positions named further down are for an unscrolled row.
+                    int x = ClientRectangle.Left - _scrollOffsetX;
                     int y = ClientRectangle.Top;
                     for (int lI = 0; lI < _variants.Count; lI++)
                     {
@@ -700,13 +715,104 @@
             return color;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A row that fits leaves the wheel to the parent.
+            if ((getMaxScrollOffset() == 0) && (_scrollOffsetX == 0))
+            {
+                return;
+            }
+
+            // An overflowing row keeps the wheel, even at its ends, so the parent does not scroll
+            // along.
+            var lHandledArgs = e as HandledMouseEventArgs;
+            if (lHandledArgs != null)
+            {
+                lHandledArgs.Handled = true;
+            }
+
+            // One notch moves the row by one slot; wheel up moves towards the first swatch.
+            int lFullWidth = uiCache.VariantenRahmenWidth + DistanceX;
+            if (setScrollOffset(_scrollOffsetX - e.Delta * lFullWidth / SystemInformation.MouseWheelScrollDelta))
+            {
+                Refresh();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Closes empty space after widening and keeps the selection in view after narrowing.
+            if (scrollToVariant(_activeVariantIndex))
+            {
+                Invalidate();
+            }
+        }
+
+        private int getMaxScrollOffset()
+        {
+            // Without variants nothing is painted, not even the add icon.
+            if (_variants.Count == 0)
+            {
+                return 0;
+            }
+            int lContentWidth = _variants.Count * (uiCache.VariantenRahmenWidth + DistanceX) - DistanceX;
+            if (ShowAddIcon)
+            {
+                lContentWidth += DistancePlusX + uiCache.Plus.Width;
+            }
+            return Math.Max(0, lContentWidth - ClientRectangle.Width);
+        }
+
+        private bool setScrollOffset(int offset)
+        {
+            // Limits the offset to the row and returns whether it changed; repainting is left to
+            // the caller.
+            int lOffset = Math.Max(0, Math.Min(offset, getMaxScrollOffset()));
+            if (lOffset == _scrollOffsetX)
+            {
+                return false;
+            }
+            _scrollOffsetX = lOffset;
+
+            // The row has moved under the cursor, so the hint shown no longer belongs to it.
+            _hoverIndex = -1;
+            checkUnhover();
+            if (_toolTip != null)
+            {
+                _toolTip.HideHint();
+            }
+            return true;
+        }
+
+        private bool scrollToVariant(int index)
+        {
+            // For an index outside the list the current offset is only limited again.
+            int lOffset = _scrollOffsetX;
+            if ((index >= 0) && (index < _variants.Count))
+            {
+                int lLeft = index * (uiCache.VariantenRahmenWidth + DistanceX);
+                int lRight = lLeft + uiCache.VariantenRahmenWidth;
+                // The last swatch brings the add icon into view with it.
+                if (ShowAddIcon && (index == _variants.Count - 1))
+                {
+                    lRight += DistancePlusX + uiCache.Plus.Width;
+                }
+                // The left edge is applied last and wins when the control is too narrow for both.
+                lOffset = Math.Max(lOffset, lRight - ClientRectangle.Width);
+                lOffset = Math.Min(lOffset, lLeft);
+            }
+            return setScrollOffset(lOffset);
+        }
+
         // ReSharper disable once FunctionComplexityOverflow
         private int hitTest(Point location)
         {
             // Uses the same slot arithmetic as the mouse handlers with the cached width and
             // returns -1 for gaps or positions past the last swatch. The Y test is inclusive at
             // the bottom, so Top plus Height still counts as inside.
-            location.X += StartOffsetX;
+            location.X += StartOffsetX + _scrollOffsetX;
             int lFullWidth = uiCache.VariantenRahmenWidth + DistanceX;
             int lIndex = location.X / lFullWidth;
             if ((lIndex >= 0) && (lIndex < _variants.Count))
@@ -768,9 +874,9 @@
 
             public Rectangle GetPlusRect()
             {
-                // Computes X = (width + 1) * count - 1 + 5 with Y = 0, sized to the normal plus
-                // image, to match where OnPaint draws the icon.
-                return new Rectangle((VariantenRahmen.Width + DistanceX) * _owner._variants.Count - DistanceX + DistancePlusX, 0, Plus.Width, Plus.Height);
+                // Computes X = (width + 1) * count - 1 + 5, less the scroll offset, with Y = 0,
+                // sized to the normal plus image, to match where OnPaint draws the icon.
+                return new Rectangle((VariantenRahmen.Width + DistanceX) * _owner._variants.Count - DistanceX + DistancePlusX - _owner._scrollOffsetX, 0, Plus.Width, Plus.Height);
             }
 
         }
